The choice of subtable reader by lookup type is written out twice, once for ordinary lookups and once for extension subtables. The reading of a count, its anchor offsets and the resulting anchor grid is written out three times, for mark-to-base, mark-to-ligature and mark-to-mark. Any correction has to be repeated in every copy, and a missed one makes the same font data behave differently depending on how it is reached. Each of these two jobs should live in one place. Parsed results, null entries, validity flags and the handling of offsets that do not fit must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is which reader belongs to which lookup type: the lookup loop has a switch over types 1 to 9, and the extension reader has another over the inner type. The second is how a grid of anchors is laid out: a count, then a flat run of offsets with one entry per row and mark class, then anchors reached from the start of that same structure. That appears in the mark-to-base, mark-to-ligature and mark-to-mark readers.

None of the copies disagree today as far as I can tell, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the reader for type 7 gains an argument, both switches must follow, and if the grid bounds check changes, three bodies must follow. A font that wraps a lookup in an extension would then parse differently from one that does not, which is an awkward difference to track down.

For the dispatch, the two switches match for types 1 to 8 and differ only at type 9. The lookup loop hands 9 to the extension reader, while the extension reader lets 9 fall into its default and returns null. So the shared method should cover 1 to 8 and return null for everything else, and the lookup should test for 9 before calling it. That keeps the rule that an extension inside an extension is not followed.

I could instead let the shared method handle 9 as well and have the extension reader call back into it. It would look more uniform, but it would make nested extensions resolve where they now give null, and a subtable pointing at itself would recurse. That is a change of behaviour nobody is asking for, so type 9 stays outside the shared method.

The natural home for the dispatch is OtfPositioningSubtable, since that is the type both callers return or store and it holds nothing but a constructor now. It is also the base of classes kept elsewhere, such as OtfContextPositioning and OtfCursivePositioning. A new static method there is inherited by name but overrides nothing and asks nothing of them, so they are unaffected. I call it ReadConcrete, a name that is unlikely to meet a member of a derived class.

Two concrete cases show the dispatch. With an extension whose inner type is 4, the present switch returns OtfMarkToBasePositioning.Read on the stream, and ReadConcrete makes the same call from the same position. With an inner type of 9, the present code breaks out and returns null, and ReadConcrete reaches its default and returns null too. In the lookup loop an unknown type such as 12 currently matches no case and leaves the array slot at its initial null; afterwards null is assigned to it explicitly, which is the same outcome.

The anchor grid looks less uniform at first because the three readers build their seek targets from different sums. Mark-to-base adds the table start, the base array offset and the anchor offset. Mark-to-ligature adds one more level, the ligature's own offset. In every case, though, the part before the anchor offset is exactly where the stream was sought just before the count is read. Taking the stream position at that moment gives the origin without the helper knowing how the caller got there.

Take a base subtable starting at 1000 with a base array offset of 40, 3 bases and 2 mark classes. The count sits at 1040 and the six offsets take 12 bytes. If base 1, class 1 holds the value 30, that is flat entry 3, and the present code seeks to 1000 + 40 + 30 = 1070. The shared reader records 1040 as its start and seeks to 1040 + 30, again 1070. For a ligature subtable at 2000 with array offset 50, ligature offset 10 and anchor offset 26, both ways arrive at 2086.

An alternative would be to pass the origin in as a parameter. That would make each caller repeat its sum once in the seek and once in the call, with a chance of the two drifting apart. Another would be to have the callers read the count and pass it along, but the count is part of the layout and every caller reads it first, so it belongs inside. The helper therefore takes only the stream, the mark class count and the validity flag by reference.

Failure needs care because the three readers do not react quite alike. When the offsets do not fit, all of them set isValid to false and return the table. In the base and mark-to-mark readers the grid field stays null at that point, and since only the final return follows, assigning a null result and carrying on is equivalent. No separate early return is needed in those two.

The ligature reader works inside a loop over ligatures, so it must still stop. With 4 components and 3 classes, 24 bytes are needed; if 20 remain, the present code returns before assigning optionsCount[i], which leaves that slot null and the later ligatures unread. The shared reader returns null for this case, I store that null, and then return the table. Carrying on would fill later ligatures that stay empty today, so the explicit check matters.

Null has to mean only that one failure. A row count of zero yields an empty array rather than null, just as new OtfAnchor[0][] does now, so a ligature with no components does not end the loop. An offset of zero still leaves the single entry null while its row exists. The validity flag goes through by reference, so the primitive readers act on the same field as before.

The new reader goes into its own small class derived from OtfTable, next to the mark records. Every class here that uses the OtfTable reading primitives probably derives from it, and keeping to that avoids any question about their accessibility. Several comments also speak of a second switch or of an early return in the mark-to-mark reader, and they would become untrue, so they have to be reworded along with the code.

A test should pin down equivalence rather than anything new. I would build a small mark-to-base subtable, read it once as type 4 and once wrapped as type 9, and expect the same class and the same non-null anchor positions. I would add an inner type of 9 that yields null, a ligature with zero components followed by a normal one, and a second ligature whose grid does not fit, where the first stays filled, the second is null and the table is marked invalid.

@@ -1,11 +1,12 @@
 /*
  * Dispatches a GPOS lookup's subtables to type-specific readers and parses the mark attachment
  * subtables and their mark arrays. OtfPositioningLookup.Read gets the lookup header through
- * ReadHeader, seeks to each subtable offset from the lookup's start, and switches on LookupType.
- * Type 9 goes through OtfExtensionPositioning, which follows a uint offset and switches again on
- * the inner type it reads. The mark-to-base, mark-to-ligature and mark-to-mark readers take header
- * fields first, then seek to offsets from the subtable start. Before allocating anchor-offset
- * arrays, they return early with isValid false if the counts need more bytes than remain in the
+ * ReadHeader, seeks to each subtable offset from the lookup's start, and picks a reader by
+ * LookupType. Types 1 to 8 are dispatched by OtfPositioningSubtable.ReadConcrete. Type 9 goes
+ * through OtfExtensionPositioning, which follows a uint offset and hands the inner type it reads to
+ * the same method. The mark-to-base, mark-to-ligature and mark-to-mark readers take header fields
+ * first, then seek to offsets from the subtable start. Their anchors are read by OtfAnchorMatrix,
+ * which gives null and sets isValid to false if the counts need more bytes than remain in the
  * stream.
  */
 using System.IO;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Expects the stream at the extension subtable's start. The inner lookup type is returned
-        /// through variableCache whatever the switch below decides.
+        /// through variableCache even when no subtable is returned for it.
         /// </summary>
         internal static OtfPositioningSubtable Read(Stream lastVariable, OtfVariationInstance valuesPosition, out ushort variableCache) {
             long tableStart = lastVariable.Position;
@@ -36,7 +37,24 @@
             lastVariable.Seek(tableStart + extensionOffset, SeekOrigin.Begin);
             // Types 1 to 8 use the same readers as the lookup itself; type 9 and any unknown type
             // return null, so nested extensions are not followed.
-            switch(variableCache) {
+            return OtfPositioningSubtable.ReadConcrete(lastVariable, variableCache, valuesPosition);
+        }
+
+        public virtual string RemoveTextFile() {
+            return "Extension positioning lookup";
+        }
+    }
+    internal class OtfPositioningSubtable : OtfTable
+    {
+        public OtfPositioningSubtable() { }
+
+        /// <summary>
+        /// Reads the subtable of a concrete lookup type, 1 to 8, with the stream at the subtable's
+        /// start. Both plain lookups and extension subtables come through here, so the two always
+        /// agree on which reader a type gets.
+        /// </summary>
+        internal static OtfPositioningSubtable ReadConcrete(Stream lastVariable, ushort lookupType, OtfVariationInstance variations) {
+            switch(lookupType) {
                 case 1:
                 return OtfSinglePositioning.ListWindow(lastVariable);
                 case 2:
@@ -50,23 +68,15 @@
                 case 6:
                 return OtfMarkToMarkPositioning.Read(lastVariable);
                 case 7:
-                return OtfContextPositioning.ListWindow(lastVariable, valuesPosition);
+                return OtfContextPositioning.ListWindow(lastVariable, variations);
                 case 8:
-                return OtfChainingContextPositioning.Read(lastVariable, valuesPosition);
-                case 9:
+                return OtfChainingContextPositioning.Read(lastVariable, variations);
                 default:
-                break;
-            }
-            return null;
-        }
-
-        public virtual string RemoveTextFile() {
-            return "Extension positioning lookup";
-        }
-    }
-    internal class OtfPositioningSubtable : OtfTable
-    {
-        public OtfPositioningSubtable() { }
+                // Type 9 is not concrete: the lookup unwraps it before calling this method, and an
+                // extension inside an extension ends here as null.
+                return null;
+            }
+        }
     }
     /// <summary>
     /// Holds one GPOS lookup and its parsed subtables, one per offset read by ReadHeader.
@@ -107,37 +117,13 @@
                 // with a fresh seek, whatever position the previous reader left behind.
                 lastVariable.Seek(listStart + lookup.SubTableOffsets[i], SeekOrigin.Begin);
                 ushort lookupType = lookup.LookupType;
-                switch(lookupType) {
-                    case 1:
-                    lookup.keywordsInstance[i] = OtfSinglePositioning.ListWindow(lastVariable);
-                    break;
-                    case 2:
-                    lookup.keywordsInstance[i] = OtfPairPositioning.Parse(lastVariable);
-                    break;
-                    case 3:
-                    lookup.keywordsInstance[i] = OtfCursivePositioning.ListWindow(lastVariable);
-                    break;
-                    case 4:
-                    lookup.keywordsInstance[i] = OtfMarkToBasePositioning.Read(lastVariable);
-                    break;
-                    case 5:
-                    lookup.keywordsInstance[i] = OtfMarkToLigaturePositioning.Read(lastVariable);
-                    break;
-                    case 6:
-                    lookup.keywordsInstance[i] = OtfMarkToMarkPositioning.Read(lastVariable);
-                    break;
-                    case 7:
-                    lookup.keywordsInstance[i] = OtfContextPositioning.ListWindow(lastVariable, variableCache);
-                    break;
-                    case 8:
-                    lookup.keywordsInstance[i] = OtfChainingContextPositioning.Read(lastVariable, variableCache);
-                    break;
-                    case 9:
+                if(lookupType == 9) {
                     ushort extensionType;
                     // For type 9, the subtable stored here is the inner one, so this array holds
                     // concrete positioning classes and never extension objects.
                     lookup.keywordsInstance[i] = OtfExtensionPositioning.Read(lastVariable, variableCache, out extensionType);
-                    break;
+                } else {
+                    lookup.keywordsInstance[i] = OtfPositioningSubtable.ReadConcrete(lastVariable, lookupType, variableCache);
                 }
             }
             return lookup;
@@ -148,7 +134,7 @@
         }
     }
     /// <summary>
-    /// Nine constants valued 1 through 9, the same values the lookup-type switches dispatch on.
+    /// Nine constants valued 1 through 9, the same values the lookup-type dispatch recognises.
     /// </summary>
     internal class GposLookupType
     {
@@ -217,6 +203,50 @@
         }
     }
     /// <summary>
+    /// Reads an anchor matrix: a row count, then one anchor offset per row and mark class. Base
+    /// arrays, ligature attach tables and second mark arrays all have this layout; a row is a base,
+    /// a ligature component or a mark.
+    /// </summary>
+    internal class OtfAnchorMatrix : OtfTable
+    {
+        public OtfAnchorMatrix() { }
+
+        /// <summary>
+        /// Expects the stream at the row count. The result is indexed [row][mark class], and an
+        /// entry is null when its offset is zero. Returns null, with isValid set to false, only
+        /// when the offsets do not fit in the stream; a row count of zero gives an empty array.
+        /// </summary>
+        internal static OtfAnchor[][] Read(Stream lastVariable, ushort markClassCount, ref bool isValid) {
+            // Captured before the count is read, because anchor offsets are measured from the
+            // matrix's first byte and not from the enclosing subtable.
+            long matrixStart = lastVariable.Position;
+            ushort rowCount = OtfTable.DisposeBitmap(lastVariable, ref isValid);
+            // Needs two bytes per offset. The long cast keeps the product from overflowing int:
+            // 3 rows and 2 classes need 12 bytes after the count.
+            if((long)rowCount * markClassCount * 2 > lastVariable.Length - lastVariable.Position) {
+                isValid = false;
+                return null;
+            }
+            // Offsets are stored flat, row by row.
+            ushort[] anchorOffsets = new ushort[rowCount * markClassCount];
+            OtfTable.DisableAssistant(lastVariable, anchorOffsets, ref isValid);
+            OtfAnchor[][] matrix = new OtfAnchor[rowCount][];
+            for(int i = 0; i < rowCount; i++) {
+                matrix[i] = new OtfAnchor[markClassCount];
+                for(int k = 0; k < markClassCount; k++) {
+                    // Flat index is row * classCount + class; with 2 classes, row 1 class 1 is
+                    // entry 3.
+                    ushort anchorOffset = anchorOffsets[i * markClassCount + k];
+                    if(anchorOffset != 0) {
+                        lastVariable.Seek(matrixStart + anchorOffset, SeekOrigin.Begin);
+                        matrix[i][k] = OtfAnchor.Parse(lastVariable);
+                    }
+                }
+            }
+            return matrix;
+        }
+    }
+    /// <summary>
     /// Holds a mark-to-base subtable: mark and base coverages, the mark records, and a
     /// base-by-class anchor matrix.
     /// </summary>
@@ -270,30 +300,8 @@
             }
             if(baseArrayOffset > 0) {
                 lastVariable.Seek(tableStart + baseArrayOffset, SeekOrigin.Begin);
-                ushort baseCount = OtfTable.DisposeBitmap(lastVariable, ref table.isValid);
-                // Needs two bytes per offset. The long cast keeps the product from overflowing
-                // int: 3 bases and 2 classes need 12 bytes after the count.
-                if((long)baseCount * markClassCount * 2 > lastVariable.Length - lastVariable.Position) {
-                    table.isValid = false;
-                    return table;
-                }
-                // Offsets are stored flat, row by row, with one row per base.
-                ushort[] anchorOffsets = new ushort[baseCount * markClassCount];
-                OtfTable.DisableAssistant(lastVariable, anchorOffsets, ref table.isValid);
-                table.queryMap = new OtfAnchor[baseCount][];
-                for(int i = 0; i < baseCount; i++) {
-                    table.queryMap[i] = new OtfAnchor[markClassCount];
-                    for(int k = 0; k < markClassCount; k++) {
-                        // Flat index is base * classCount + class; with 2 classes, base 1 class 1
-                        // is entry 3.
-                        if(anchorOffsets[i * markClassCount + k] != 0) {
-                            // Anchor offsets are measured from the base array's start, not from
-                            // the subtable.
-                            lastVariable.Seek(tableStart + baseArrayOffset + anchorOffsets[i * markClassCount + k], SeekOrigin.Begin);
-                            table.queryMap[i][k] = OtfAnchor.Parse(lastVariable);
-                        }
-                    }
-                }
+                // One row per base; null, with isValid already false, if the offsets do not fit.
+                table.queryMap = OtfAnchorMatrix.Read(lastVariable, markClassCount, ref table.isValid);
             }
             return table;
         }
@@ -369,26 +377,11 @@
                     // Each ligature attach table is located from the ligature array start, and its
                     // own anchor offsets are measured from this seek target.
                     lastVariable.Seek(tableStart + ligatureArrayOffset + ligatureOffsets[i], SeekOrigin.Begin);
-                    ushort componentCount = OtfTable.DisposeBitmap(lastVariable, ref table.isValid);
-                    // Same two-bytes-per-offset check, repeated for each ligature: 4 components
-                    // and 3 classes need 24 bytes.
-                    if((long)componentCount * markClassCount * 2 > lastVariable.Length - lastVariable.Position) {
-                        table.isValid = false;
+                    // One row per component. The size check runs for each ligature, and the first
+                    // one that fails it ends the read: its entry and all later ones stay null.
+                    table.optionsCount[i] = OtfAnchorMatrix.Read(lastVariable, markClassCount, ref table.isValid);
+                    if(table.optionsCount[i] == null) {
                         return table;
-                    }
-                    table.optionsCount[i] = new OtfAnchor[componentCount][];
-                    ushort[] anchorOffsets = new ushort[componentCount * markClassCount];
-                    OtfTable.DisableAssistant(lastVariable, anchorOffsets, ref table.isValid);
-                    for(int m = 0; m < componentCount; m++) {
-                        table.optionsCount[i][m] = new OtfAnchor[markClassCount];
-                        for(int n = 0; n < markClassCount; n++) {
-                            if(anchorOffsets[m * markClassCount + n] != 0) {
-                                // Sums three levels: subtable start, ligature array offset, this
-                                // ligature's offset, then the anchor offset.
-                                lastVariable.Seek(tableStart + ligatureArrayOffset + ligatureOffsets[i] + anchorOffsets[m * markClassCount + n], SeekOrigin.Begin);
-                                table.optionsCount[i][m][n] = OtfAnchor.Parse(lastVariable);
-                            }
-                        }
                     }
                 }
             }
@@ -423,8 +416,8 @@
         }
 
         /// <summary>
-        /// The stream must be positioned at the format field; it follows the same read order and
-        /// early-return rule as the mark-to-base reader.
+        /// The stream must be positioned at the format field; it follows the same read order as the
+        /// mark-to-base reader and likewise leaves the matrix null if its offsets do not fit.
         /// </summary>
         internal static OtfMarkToMarkPositioning Read(Stream lastVariable) {
             long tableStart = lastVariable.Position;
@@ -449,27 +442,8 @@
             }
             if(mark2ArrayOffset > 0) {
                 lastVariable.Seek(tableStart + mark2ArrayOffset, SeekOrigin.Begin);
-                ushort mark2Count = OtfTable.DisposeBitmap(lastVariable, ref table.isValid);
-                // Two bytes per offset, computed in long; if the offsets do not fit, the table is
-                // marked invalid and previousGenerator stays null.
-                if((long)mark2Count * markClassCount * 2 > lastVariable.Length - lastVariable.Position) {
-                    table.isValid = false;
-                    return table;
-                }
-                ushort[] anchorOffsets = new ushort[mark2Count * markClassCount];
-                OtfTable.DisableAssistant(lastVariable, anchorOffsets, ref table.isValid);
-                table.previousGenerator = new OtfAnchor[mark2Count][];
-                for(int i = 0; i < mark2Count; i++) {
-                    table.previousGenerator[i] = new OtfAnchor[markClassCount];
-                    for(int k = 0; k < markClassCount; k++) {
-                        if(anchorOffsets[i * markClassCount + k] != 0) {
-                            // Offsets are measured from the second mark array's start and indexed
-                            // as row * classCount + class.
-                            lastVariable.Seek(tableStart + mark2ArrayOffset + anchorOffsets[i * markClassCount + k], SeekOrigin.Begin);
-                            table.previousGenerator[i][k] = OtfAnchor.Parse(lastVariable);
-                        }
-                    }
-                }
+                // One row per mark that can be attached to.
+                table.previousGenerator = OtfAnchorMatrix.Read(lastVariable, markClassCount, ref table.isValid);
             }
             return table;
         }
